Alliance and claim events leave the claim layers doing repeated work and sometimes showing old information. Hexes shared by overlapping claims are repainted several times for one event, and several events in one frame repeat it all. When the local player changes alliance, only that alliance's hexes are refreshed, though other territory is coloured from the local player's viewpoint. The hover highlight also stays outdated until the pointer moves.

Each affected hex should be painted once per frame, before the frame ends. A changed local alliance should refresh all claimed territory, and the hovered highlight should follow repaints. The context menu action must still paint immediately.

Every claim and alliance handler here paints directly from inside the event. Each one flattens its input to hex positions and hands them straight to UpdateCellAt, so the amount of painting is decided by how the events happen to arrive and not by how much of the board has changed. Three problems follow from that: hexes painted repeatedly, territory that is not repainted when it should be, and a hover highlight that lags behind the cells under it.

The repeated painting is plain in the relation handler, whose own comment admits there is no Distinct, so overlapping provider areas repaint more than once. The membership handler applies Distinct to players, not to hexes, so it has the same trouble. The colour handler applies Distinct inside each player, so two members sharing a hex still paint it twice. Only the claim handler and the full repaint remove duplicates across the whole set, and even those know nothing of another event in the same frame.

A small example shows the cost. Suppose the other alliance in a relation change has two providers, one covering hexes A, B and C and the other covering B, C and D. The present chain yields A, B, C, B, C, D and calls UpdateCellAt six times. If three such relation changes arrive in one frame, that becomes eighteen calls. With a shared set of pending hexes the same three events leave A, B, C and D in the set, and four calls are made.

The missing territory is a matter of correctness. The takeover handler repaints every claimed hex because a takeover can change which player counts as the local one, so the painted values depend on the local viewpoint. UpdateCellAt probably also takes its alliance colours from the local player's alliance. If so, joining or leaving an alliance changes how every other alliance should look, yet the membership handler only reaches the players of the alliance concerned plus the member who moved.

Take the local player leaving alliance 5 while alliance 9 holds twenty hexes. Today the event repaints the claims of alliance 5 and of the leaver, and the twenty hexes of alliance 9 keep whatever was painted for the old viewpoint until something else touches them. What I want is for that event to lead to all provider hexes being painted, including those twenty.

I could test in the membership handler whether the joined member is the local player. That covers joining and leaving but not a disband, which arrives through OnAlliancesChanged with an array of alliances and no member. It is more dependable to remember which alliance id the last full repaint was painted for and compare it with the current one when the queue is drained. Any event that requests a repaint then triggers the comparison, whichever handler it came through.

A disbanded alliance may well report no players by the time its event fires; that would have to be checked. To be safe, the request for a repaint is recorded separately from the hexes, so an event contributing no positions still causes the comparison to run. Otherwise an empty set would look like nothing to do, and the viewpoint change would be missed in exactly the case where it matters. The id is nullable, so being unallied is distinct from every real id.

For the timing, I choose LateUpdate over a coroutine or a timer. Ordinary updates in the frame have run by then, so a burst has settled, and the result still lands in the same frame. An event raised after this component's LateUpdate is painted on the next one. The handlers still enumerate HexesAffected when the event fires, because a provider could be gone by the time the queue is drained; only the reading of the claim and the painting are postponed. That delay is the one difference in timing another component could notice.

A full repaint cannot simply replace the pending set. It gathers hexes from current providers, so a hex whose last claim was just released is not among them. If a claim event queues such a hex X and a takeover arrives in the same frame, discarding the set in favour of the providers would leave X painted as owned. I therefore merge the provider hexes into the pending set, and X is painted along with the rest.

Draining copies the set to a list and clears it before painting, so anything queued while painting runs goes to the next pass and does not disturb the enumeration. The request flags are also cleared first, so an exception does not make the same work fail again every frame. The alliance id is recorded only after the loop finishes; a full repaint that breaks off halfway is not mistaken for a complete one. The comparison is skipped until one full repaint has succeeded, since before initialisation the local player may not be available.

The hover highlight is driven solely by OnChangeSnappedHexEvent. If the hex under a resting pointer changes owner, HighlightClaims does not run again and the highlight still belongs to the previous owner. I remember the last position passed to it and call it again after a drain that painted that hex. Restricting it to that case avoids recomputing highlights for distant changes. OnDisable forgets the position, because the pointer can move while this component is not subscribed. Pending hexes are kept across a disable, so they are painted once LateUpdate runs again.

The context menu entry stays immediate: ForceUpdateAll requests a full repaint and drains the queue on the spot. Initialisation and takeover go through the queue instead, so events arriving beside them are absorbed in the same pass. The four alliance handlers share the walk from players through Empire.ClaimProviders to HexesAffected, and one helper for it keeps each handler down to choosing its players. The header comment has to describe queuing too, as does each handler comment about Distinct.

The public painter fields keep their names and types. I know that PoliticalPainter reaches TacticalAlliancePainter through the singleton instance and calls Highlight with a zero, and that call compiles and behaves as before. Using HexIndex in a HashSet asks nothing new of it, since Distinct already relies on the same equality.

A test should pin down the overlapping-provider case, with four paints for A to D however many events arrive before LateUpdate. It should check that a local alliance change repaints a third alliance's hexes, including after a disband with no players left. It should also check that a released hex queued beside a takeover is still painted, that a resting pointer gets a fresh highlight when its hex changes but not when another hex does, and that the context menu action paints without waiting for a frame.

@@ -1,11 +1,12 @@
 /*
  * Keeps several hex-cell painter layers in step with territorial claims, alliance state and the
  * board's sector layout. On enable it subscribes to game-state, admin, claim, alliance and pointer
- * events. Each claim or alliance handler reduces its event to a set of hex positions and passes
- * each one to UpdateCellAt, which reads the claim at that hex and writes a value to every
- * claim-related layer. A full repaint runs when initialisation completes or an admin takes over a
- * player. Start paints sector shading once through a coroutine, and pointer movement drives hover
- * highlights through HighlightClaims.
+ * events. Each claim or alliance handler reduces its event to a set of hex positions and queues
+ * them; LateUpdate then passes each queued hex once to UpdateCellAt, which reads the claim at that
+ * hex and writes a value to every claim-related layer. A full repaint runs when initialisation
+ * completes, an admin takes over a player or the local player's alliance has changed. Start paints
+ * sector shading once through a coroutine, and pointer movement drives hover highlights through
+ * HighlightClaims, which also runs again when the hovered hex is repainted.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
         public CellPainter TacticalAlliancePainter;
         public CellPainter SectorPainter;
         public CellPainter ConflictPainter;
+
+        // Hexes waiting for the next LateUpdate. The request flag is separate, because an event
+        // without any hexes can still mean that the local player's alliance has changed.
+        private readonly HashSet<Prosper.HexIndex> _pendingHexes = new HashSet<Prosper.HexIndex>();
+        private bool _repaintRequested;
+        private bool _fullRepaintRequested;
+
+        // The local player's alliance at the last full repaint, null when unallied. Only
+        // meaningful once a full repaint has finished.
+        private int? _paintedAllianceId;
+        private bool _hasFullRepaint;
+
+        private Prosper.HexIndex _hoveredHex;
+        private bool _hasHoveredHex;
 
 
         /// <summary>
@@ -60,11 +75,18 @@
             Starborne.Client.Handlers.AllianceHandler.AlliancesDisbanded -= OnAlliancesChanged;
             Starborne.Client.Handlers.AllianceHandler.AllianceColorChanged -= OnAllianceColorChanged;
             MoveOnBoardPointer.Instance.OnChangeSnappedHexEvent -= HighlightClaims;
+            // The pointer can move unnoticed while disabled, so the remembered hex is dropped.
+            _hasHoveredHex = false;
         }
 
         protected void Start()
         {
             StartCoroutine(PaintSectors());
+        }
+
+        protected void LateUpdate()
+        {
+            if (_repaintRequested) RepaintPending();
         }
 
         /// <summary>
@@ -75,6 +97,10 @@
         /// </summary>
         private void HighlightClaims(Prosper.HexIndex pos)
         {
+            // Remembered so that RepaintPending can refresh the highlight with the hex.
+            _hoveredHex = pos;
+            _hasHoveredHex = true;
+
             var cell = Prosper.Board.Cell.AtOrNear(pos);
             var claim = Prosper.Commons.Managers.ClaimManager.At(pos);
             if (claim.HasConflict())
@@ -168,10 +194,61 @@
         [ContextMenu("Force Update All Cells")]
         private void ForceUpdateAll()
         {
-            // Only hexes covered by some current claim provider are collected, and Distinct makes
-            // sure each one is repainted once.
-            var positions = Prosper.Commons.Managers.ClaimManager.AllProviders().SelectMany(x => x.HexesAffected).Distinct().ToList();
+            // Paints at once instead of waiting for LateUpdate.
+            QueueFullRepaint();
+            RepaintPending();
+        }
+
+        private void QueueFullRepaint()
+        {
+            _fullRepaintRequested = true;
+            _repaintRequested = true;
+        }
+
+        private void QueueRepaint(IEnumerable<Prosper.HexIndex> positions)
+        {
+            _pendingHexes.UnionWith(positions);
+            _repaintRequested = true;
+        }
+
+        private void QueueClaimsOf(IEnumerable<Prosper.Player> players)
+        {
+            QueueRepaint(players.SelectMany(x => x.Empire.ClaimProviders).SelectMany(x => x.HexesAffected));
+        }
+
+        /// <summary>
+        /// Paints every queued hex once. Colours are relative to the local player's alliance, so
+        /// the repaint is widened to all claimed hexes when that alliance differs from the one the
+        /// last full repaint was made for.
+        /// </summary>
+        private void RepaintPending()
+        {
+            _repaintRequested = false;
+            var isFull = _fullRepaintRequested || (_hasFullRepaint && LocalAllianceId() != _paintedAllianceId);
+            _fullRepaintRequested = false;
+
+            // Added to the queued hexes, not put in their place: a hex that just lost its last
+            // claim has no provider any more but still has to be repainted.
+            if (isFull)
+                _pendingHexes.UnionWith(Prosper.Commons.Managers.ClaimManager.AllProviders().SelectMany(x => x.HexesAffected));
+
+            var positions = _pendingHexes.ToList();
+            _pendingHexes.Clear();
             foreach (var position in positions) UpdateCellAt(position);
+
+            if (isFull)
+            {
+                _paintedAllianceId = LocalAllianceId();
+                _hasFullRepaint = true;
+            }
+
+            if (_hasHoveredHex && positions.Contains(_hoveredHex)) HighlightClaims(_hoveredHex);
+        }
+
+        private static int? LocalAllianceId()
+        {
+            var alliance = Prosper.Player.Me.Alliance();
+            return alliance == null ? (int?)null : (int)alliance.Id;
         }
 
         private IEnumerator PaintSectors()
@@ -210,61 +287,43 @@
         {
             // Repaints every claimed hex, because a takeover can change which player counts as the
             // local one.
-            ForceUpdateAll();
+            QueueFullRepaint();
         }
 
         private void OnClaimChanged(IEnumerable<Prosper.HexIndex> hexesAffected)
         {
-            // Distinct stops a hex listed more than once from being repainted more than once.
-            hexesAffected.Distinct().ForEach(new Action<Prosper.HexIndex>(UpdateCellAt));
+            QueueRepaint(hexesAffected);
         }
 
         private void OnAllianceRelationChanged(Prosper.Entities.Alliances.Alliance alliance, Prosper.Entities.Alliances.Alliance otherAlliance)
         {
-            // Repaints only the other alliance's players' claimed hexes. There is no Distinct
-            // here, so overlapping provider areas repaint more than once.
-            otherAlliance.GetAllPlayers()
-                .SelectMany(x => x.Empire.ClaimProviders)
-                .SelectMany(x => x.HexesAffected)
-                .ToList()
-                .ForEach(new Action<Prosper.HexIndex>(UpdateCellAt));
+            // Repaints only the other alliance's players' claimed hexes.
+            QueueClaimsOf(otherAlliance.GetAllPlayers());
         }
 
         private void OnAllianceMembershipChanged(Prosper.Entities.Alliances.Alliance alliance, Prosper.Player joinedMember)
         {
             // The changed member is appended so their hexes repaint whether or not the alliance
             // still lists them, and Distinct drops the duplicate when it does.
-            alliance.GetAllPlayers().Concat(new[] { joinedMember }).Distinct()
-                .SelectMany(x => x.Empire.ClaimProviders)
-                .SelectMany(x => x.HexesAffected)
-                .ToList()
-                .ForEach(new Action<Prosper.HexIndex>(UpdateCellAt));
+            QueueClaimsOf(alliance.GetAllPlayers().Concat(new[] { joinedMember }).Distinct());
         }
 
         private void OnAlliancesChanged(Prosper.Entities.Alliances.Alliance[] alliances)
         {
             // Used for both additions and disbands; repaints every claimed hex of every player in
             // the given alliances.
-            alliances.SelectMany(x => x.GetAllPlayers())
-                .SelectMany(x => x.Empire.ClaimProviders)
-                .SelectMany(x => x.HexesAffected)
-                .ToList()
-                .ForEach(new Action<Prosper.HexIndex>(UpdateCellAt));
+            QueueClaimsOf(alliances.SelectMany(x => x.GetAllPlayers()));
         }
 
         private void OnAllianceColorChanged(Prosper.Entities.Alliances.Alliance alliance)
         {
-            // Distinct applies per player, so a hex shared by two members is repainted once for
-            // each of them.
-            alliance.GetAllPlayers()
-                .SelectMany(x => x.Empire.ClaimProviders.SelectMany(c => c.HexesAffected).Distinct())
-                .ForEach(new Action<Prosper.HexIndex>(UpdateCellAt));
+            QueueClaimsOf(alliance.GetAllPlayers());
         }
 
         private void GameStateManager_InitComplete()
         {
             // First full repaint, once game state is initialised.
-            ForceUpdateAll();
+            QueueFullRepaint();
         }
     }
 }
